Caller defaults for report settings arrive as text and are placed into a field without regard to its kind. A date field given a default therefore starts with a string instead of a date, and a field with a fixed list of choices can start with something the list does not offer and the user cannot type.

A date default should give a real date, and a default for a fixed list should give the matching choice. A default that does not fit should be ignored in favour of the saved value. Editable lists, numbers, constants and plain strings should take defaults as they do now.

The constructor has two ways to pick a starting value. Without defaults it hands over the entry stored in the set. With defaults it takes the default text whenever the key exists and the text is non-empty, and only otherwise the stored entry. That choice looks at whether there is text, never at what sort of field the text is meant for. The type string is parsed later, inside CreateDynamicField, when the value is already settled.

For dates this shows up in DynamicFieldDateTimeViewModel, which sets Value to value ?? DateTime.Now. The operator only helps with null. A default of "2021-03-04" is not null, so Value becomes that string, and a default of "soon" becomes the string "soon". A field that starts without any value holds a DateTime, so the same property carries two types depending on where its content comes from. Whatever reads Value must already cope with a DateTime there, which makes that the safe type to settle on for defaults.

For lists the trouble is different. DynamicFieldArrayViewModel gets an allowEdit flag that is true only when the parsed type is exactly Array. For every other array-like type the user may only pick from ArrayValues, yet a default is passed straight through. Suppose the entries are the integers 1310 and 1550, the stored value is 1310 and the default is "1625". Today the field starts at "1625", which is not on the list. With "1550" it starts at the string "1550", which does not equal the integer 1550, so a selection control would probably show nothing selected.

The remedy is to fit the default to the field before choosing between it and the stored entry. I want a small function that takes the parsed type and the text and returns either a usable value or null, where null means the default does not apply. The constructor can then write that result ?? set.Values[field.Name]. An absent key, empty text and unsuitable text all end in the same fallback, and the stored entry is still read only when the default is not used, as it is now.

I considered converting inside the view models, since the date one already has a replacement rule. By then the stored value is gone: the view model sees one object and cannot tell a default from a saved entry, so a bad default could only become the current time. That would hide a perfectly good saved date. The constructor is the one place that holds both candidates, so the decision belongs there. It does need the parsed type, so I parse once per field in the constructor and pass the parser on to CreateDynamicField, rather than parse the same string twice. The check for Unknown stays in CreateDynamicField and still throws the same ArgumentException.

For a fixed list I return the entry itself and not the text, because ArrayValues is a list of object and its entries need not be strings. I compare the text with each entry's own text, in the current culture and in the invariant one, so that 0.5 is found from "0.5" and also from "0,5" where the comma is the local separator. The match is otherwise exact, including case. With the entries above, "1550" now gives the integer 1550, and "1625" gives the stored 1310. The rule for which lists accept free text is needed in two places now, so I give it one small function that both use.

For dates I try the current culture first and the invariant culture second. An ISO date such as "2021-03-04" normally reads the same either way and gives midnight on 4 March 2021. Text like "03/04/2021" is ambiguous, and reading it the local way is the better guess if callers format dates with the user's settings, which still has to be checked. "soon" parses in neither, so the stored value is used, and if that is null the date view model still supplies DateTime.Now.

I leave numbers and constants alone. Their defaults stay text, because turning them into a numeric type could change how they are displayed or written out, and nothing in this code says which type is expected. Editable lists also keep any non-empty default, since free text is legitimate there. Stored values are not converted or checked against the list either; they are saved data and go through untouched.

The public constructor keeps its signature. The report dialog passes part.DefaultValues and is the caller that will notice the difference. The cloud tests build the model without defaults, and on that route each field still receives its stored entry.

Tests should pin down a date default that parses and arrives as a DateTime, one that does not and yields the stored value, and the same with a null stored value. For a fixed list they should cover a matching default returning the entry with its own type, and a foreign one giving way to the stored value. An editable list with a foreign default, and a number with a text default, should both keep the text.

@@ -1,12 +1,15 @@
 /*
  * Builds one editable view model per report field from a field list and a set of saved values,
- * optionally overridden by caller defaults. The constructor checks its inputs, then picks a
- * starting value for each field and hands it to CreateDynamicField. CreateDynamicField parses the
- * field's type string and chooses the array, date, number or string view model. The resulting
+ * optionally overridden by caller defaults. The constructor checks its inputs, then parses each
+ * field's type string, picks a starting value and hands both to CreateDynamicField. Default text
+ * is first fitted to the field: a date default becomes a DateTime, a default for a fixed list
+ * becomes the matching entry, and one that does not fit gives way to the saved value.
+ * CreateDynamicField chooses the array, date, number or string view model. The resulting
  * DynamicFields list keeps the order of the incoming fields, and Set keeps the original value set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using FiberizerApi.Shared.Models;
@@ -42,25 +45,27 @@
             {
                 foreach (var field in fields)
                 {
-                    DynamicFields.Add(CreateDynamicField(field, set.Values[field.Name]));
+                    var dynFieldType = new DynamicFieldTypeParser(field.Type);
+                    DynamicFields.Add(CreateDynamicField(field, dynFieldType, set.Values[field.Name]));
                 }
             }
             else
             {
                 foreach (var field in fields)
                 {
-                    // A default is used only when its key exists and its text is non-empty; for
-                    // example, a default of "" for a field falls back to the value stored in the
-                    // set.
-                    var value = defaultValues.TryGetValue(field.Name, out string defVal) ? !string.IsNullOrEmpty(defVal) ? defVal : set.Values[field.Name] : set.Values[field.Name];
-                    DynamicFields.Add(CreateDynamicField(field, value));
+                    var dynFieldType = new DynamicFieldTypeParser(field.Type);
+                    // A default is used only when its key exists, its text is non-empty and the
+                    // field can hold it; for example, a default of "" for a field, or one missing
+                    // from a fixed list, falls back to the value stored in the set.
+                    defaultValues.TryGetValue(field.Name, out string defVal);
+                    var value = FitDefault(dynFieldType, defVal) ?? set.Values[field.Name];
+                    DynamicFields.Add(CreateDynamicField(field, dynFieldType, value));
                 }
             }
         }
 
-        private IDynamicField CreateDynamicField(ApiDynamicField field, object value)
+        private IDynamicField CreateDynamicField(ApiDynamicField field, DynamicFieldTypeParser dynFieldType, object value)
         {
-            var dynFieldType = new DynamicFieldTypeParser(field.Type);
             // Checked before the array test, so an unrecognised type string fails construction of
             // the whole settings model.
             if (dynFieldType.DynamicFieldType == DynamicFieldType.Unknown)
@@ -70,7 +75,7 @@
             {
                 // Editing is allowed only when the parsed type is exactly Array; other array-like
                 // types are built with AllowEdit false.
-                return new DynamicFieldArrayViewModel(field, dynFieldType.ArrayValues, value, dynFieldType.DynamicFieldType == DynamicFieldType.Array);
+                return new DynamicFieldArrayViewModel(field, dynFieldType.ArrayValues, value, AllowsFreeText(dynFieldType));
             }
 
             switch (dynFieldType.DynamicFieldType)
@@ -88,6 +93,37 @@
                 default:
                     return new DynamicFieldStringViewModel(field, value);
             }
+        }
+
+        private static bool AllowsFreeText(DynamicFieldTypeParser dynFieldType)
+        {
+            return dynFieldType.DynamicFieldType == DynamicFieldType.Array;
+        }
+
+        // Turns default text into a value the field can hold; null means the default does not fit.
+        private static object FitDefault(DynamicFieldTypeParser dynFieldType, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (dynFieldType.IsArray && !AllowsFreeText(dynFieldType))
+            {
+                // The entry itself is returned, not the text, since entries need not be strings.
+                return dynFieldType.ArrayValues?.FirstOrDefault(x =>
+                    Convert.ToString(x, CultureInfo.CurrentCulture) == text ||
+                    Convert.ToString(x, CultureInfo.InvariantCulture) == text);
+            }
+
+            if (dynFieldType.DynamicFieldType == DynamicFieldType.Date)
+            {
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date) ||
+                    DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+
+                return null;
+            }
+
+            return text;
         }
     }
 
@@ -110,7 +146,8 @@
         {
             Field = field;
             // A missing value is replaced with the current local time at construction, so the date
-            // field always starts with a value.
+            // field always starts with a value. Default text is already parsed to a DateTime by the
+            // settings model; a stored value is kept as it is.
             Value = value ?? DateTime.Now;
         }
 
